The texture changer test says that both changers step and wrap around, but only the particle changer is ever seen going back to its first texture. The background is sampled at indices 1 to 4 and the run stops there, so a background that stuck on its last picture would still pass. What is actually on show is also checked only after the fourth step.

Please have the test follow the background through its whole list and past the end, and confirm the displayed picture of both changers at every step. The room test should hold the changers to the same standard. No existing check should be lost.

The name TextureChangersStepEveryBufferTimeAndWrapAround promises two things about two changers, and the body delivers one of them for only one changer. It samples four times, ten seconds apart, and expects (1, 1), (2, 2), (3, 0), (4, 1). The second number of each pair falls from 2 to 0, so the particle changer really is seen wrapping. The first number only climbs, and the comment beside it concludes merely that the background has at least 5 textures.

That leaves a concrete hole. Suppose the background has exactly 5 textures and its changer stays at the end of its list instead of going back. The four samples are still 1, 2, 3 and 4, the sprite still equals bg.textures[4], and the test passes. A changer that indexed past its list on the fifth step would get through as well, because the fifth step never happens.

The room test does compute its expectation with wraparound, as (bgAt + 1) % bg.textures.Count, but it takes only one step from wherever the background happens to stand on arrival. It meets the wrap only if that index is the last one, which depends on how long the way to the room takes. I can't count that as coverage.

There is a second, smaller gap. Index and picture are separate facts: currentTexture is the changer's own counter, while the sprite and the shape texture are what the player sees. The stepping test compares pictures only after the fourth step, so a wrong picture at steps one to three goes unnoticed. The room test has the opposite gap: it compares pictures and never the index after the wait.

Both tests therefore want the same statement: after so many steps, each changer stands at that number modulo its list length and shows the texture at that place. I put this in one helper, AssertChangersShow, which takes plain step counts and does the modulo itself. A companion, ChangerIndices, returns both indices as a pair, which the room test needs before its wait and the stepping test needs for its recorded list. The helpers look the components up by name on each call, through the same Get calls the tests already make. Repeating the modulo and two picture comparisons in every loop would also work, but it makes it easy to check one changer more thoroughly than the other, which is how the present gap looks.

For the wrap I prefer to continue the existing run over writing a separate test. After the four samples the background is already at 4, so a fresh game would only replay those forty seconds. The loop starts at step 5 and ends at bg.textures.Count + 1, so it passes the last texture, returns to the first and moves on to the second. Going one beyond the wrap matters: a changer that reached the first texture and then stopped would otherwise look correct. I take the bound from the list length and not from a literal, since the present lines tell me only that there are at least 5 textures.

With 5 background textures and 3 particle textures, the present lines stop at (4, 1). The new loop takes step 5, where 5 % 5 and 5 % 3 give (0, 2), and step 6, which gives (1, 0). The stuck background described above would report 4 where step 5 expects 0, and the test would fail with both pairs in its message. With 8 background textures the loop runs from step 5 to step 9, and the background goes 5, 6, 7, 0, 1. The closing assertion that the index is 1 holds in both cases, because Count + 1 modulo Count is 1 for any list longer than one.

Timing needs a thought, because the run gets longer. The samples begin fifteen seconds in, midway between steps, and each later one is ten seconds on. If a changer loses a frame or so per step, the error accumulates, but at 60 frames per second the five seconds of slack cover about three hundred frames. Only a very long texture list could use that up. The added game time is ten seconds for each step past the fourth, so 5 textures cost twenty seconds more of simulated play.

In the room test, the helper receives bgAt + 1 and ptAt + 1. If the particles stand at 2 of 3 before the wait, the expected place is 3 % 3, which is 0, the same texture the present expression picks. The picture checks therefore keep their meaning, and the index comparison comes on top. The comment about computing the wraparound has to say where that now happens.

The explicit list of four pairs stays, as do the two literal picture checks at the end of the fourth step. They are independent of the modulo in the helper, so a mistake in the shared arithmetic cannot quietly agree with itself there. They also pin the particle list at three textures, which the helper alone would accept at any length.

@@ -29,6 +29,27 @@
         /// then dereference it without a check.
         /// </summary>
         static DepthOfField Dof() { Get<PostProcessVolume>("PostProcessVolume").profile.TryGetSettings(out DepthOfField d); return d; }
+        /// <summary>
+        /// The current index of each texture changer, the background first and the particles second.
+        /// </summary>
+        static (int, int) ChangerIndices() =>
+            (Get<BackgroundTextureChanger>("Background").currentTexture, Get<ParticleTextureChanger>("ParticleTextures").currentTexture);
+        /// <summary>
+        /// Checks the index of both changers and the picture each one has on show. The arguments
+        /// are steps counted from the first texture. They may run past the end of a list, because
+        /// the wraparound is worked out here from each changer's own texture count.
+        /// </summary>
+        static void AssertChangersShow(int bgStep, int ptStep)
+        {
+            var bg = Get<BackgroundTextureChanger>("Background");
+            var pt = Get<ParticleTextureChanger>("ParticleTextures");
+            int bgAt = bgStep % bg.textures.Count, ptAt = ptStep % pt.textures.Count;
+            Assert.Equal((bgAt, ptAt), ChangerIndices());
+            // The index alone does not prove that the picture followed it, so the sprite and the
+            // particle shape are read as well.
+            Assert.Equal(bg.textures[bgAt], Get<SpriteRenderer>("Background").sprite);
+            Assert.Equal(pt.textures[ptAt], Get<ParticleSystem>("ParticleTextures").shape.texture);
+        }
 
         [Fact]
         public void EffectScriptsChangeWhatTheyDriveInTheRoom()
@@ -49,17 +70,14 @@
             // been passed on the way to the room.
             Assert.Equal("Zalvetro presents... a game about writing kind letters", Get<TextTyper>("GameModeLogos.topCanvasGroup").tmp.text);
 
-            var bg = Get<BackgroundTextureChanger>("Background");
-            var pt = Get<ParticleTextureChanger>("ParticleTextures");
-            // Indices are taken before the wait so the expected next texture can be computed with
-            // wraparound. For example, with 3 particle textures and index 2, the next one is (2 +
-            // 1) % 3 = 0.
-            int bgAt = bg.currentTexture, ptAt = pt.currentTexture;
+            // Indices are taken before the wait, and AssertChangersShow computes the expected next
+            // texture with wraparound. For example, with 3 particle textures and index 2, the next
+            // one is (2 + 1) % 3 = 0.
+            var (bgAt, ptAt) = ChangerIndices();
             var scroll = Get<SpriteRenderer>("EmissionScroll").material.GetTextureOffset("_MainTex");
             // Just over one 10-second step, so each changer advances exactly once.
             p.Do("wait 10.1");
-            Assert.Equal(bg.textures[(bgAt + 1) % bg.textures.Count], Get<SpriteRenderer>("Background").sprite);
-            Assert.Equal(pt.textures[(ptAt + 1) % pt.textures.Count], Get<ParticleSystem>("ParticleTextures").shape.texture);
+            AssertChangersShow(bgAt + 1, ptAt + 1);
             // The emission scroll moves its texture offset forward along x over time.
             Assert.True(Get<SpriteRenderer>("EmissionScroll").material.GetTextureOffset("_MainTex").x > scroll.x);
 
@@ -211,12 +229,27 @@
             // The 5-second offset puts each sample midway between 10-second steps, so a sample
             // never lands on a step.
             p.RunSeconds(5f);
-            for (int i = 0; i < 4; i++) { p.RunSeconds(10f); steps.Add((bg.currentTexture, pt.currentTexture)); }
+            for (int step = 1; step <= 4; step++)
+            {
+                p.RunSeconds(10f);
+                AssertChangersShow(step, step);
+                steps.Add(ChangerIndices());
+            }
             // The background counts 1 to 4, so it has at least 5 textures. The particle changer
             // goes 1, 2, 0, 1, so it wraps after 3 textures.
             Assert.Equal(new[] { (1, 1), (2, 2), (3, 0), (4, 1) }, steps);
             Assert.Equal(bg.textures[4], Get<SpriteRenderer>("Background").sprite);
             Assert.Equal(pt.textures[1], Get<ParticleSystem>("ParticleTextures").shape.texture);
+
+            // The background has not wrapped yet. The run goes on past its last texture, back to
+            // the first and on to the second, so a changer that stops at either end is caught.
+            for (int step = 5; step <= bg.textures.Count + 1; step++)
+            {
+                p.RunSeconds(10f);
+                AssertChangersShow(step, step);
+            }
+            // One full round and one more step from the first texture.
+            Assert.Equal(1, bg.currentTexture);
         }
 
         [Fact]
